The studio's undo history grows without bound. Every registered state, including large multi-keyframe wrappers from recordings or drags, is kept for the whole session. Users and hosts need a way to cap how many undo steps are kept, with the oldest ones dropped first. Without a cap set, the behaviour should stay exactly as it is today, with unlimited history.

Today `RegisterCommandState` appends the state to `undoStack` and clears `redoStack`, and nothing ever removes entries from the bottom of `undoStack`. `Redo` moves a state from the redo side back onto `undoStack`, again with no bound. Every applied command therefore stays reachable for the life of the `StudioUndo` instance. For recorder output and keyframe drags, which register `MultipleCommandWrapper`s holding many inner states, memory use only grows with session length.

I want an opt-in limit exposed as a public `MaxUndoSteps` property. Zero or less means unlimited, and zero is the default, so `new StudioUndo()` in startup and in every test keeps today's behaviour. I prefer a settable property to a constructor argument. The instance is created once at startup through a parameterless constructor, and a preferences screen would most likely adjust the limit later. Setting the property trims right away, so lowering it takes effect without waiting for the next command.

A private `TrimUndoStack` does the trimming. It returns early when the limit is off or `undoStack.Count` is within it. Otherwise it calls `RemoveRange(0, undoStack.Count - maxUndoSteps)`, which drops the oldest entries at index 0 and keeps the most recent ones at the end. `Undo` reads from the end, so the list stays in the order it expects. I call the trim in three places: after the add in `RegisterCommandState`, in the setter, and after the add in `Redo`.

The `Redo` call matters for one case. Suppose the limit is lowered while the redo stack holds entries. With limit 10 and ten states, the user undoes five times, leaving undo 5 and redo 5. The limit is then set to 3, which trims undo to 3. Five redos would then push undo to 8 unless `Redo` trims too. With the trim in place, the oldest entries fall off as each redo lands, and the cap holds.

Dropped states are just forgotten. They are never reverted and no `UIEvent_UndoStackChanged` is sent for them, because the event enum has no fitting change type and listeners only care about states being applied or reverted. The class summary says every change to the stacks sends that event, so I amend it to name this exception.

Here is an example with a limit of 3 and states A, B, C and D registered. Today `undoStack` ends up as [A, B, C, D], and four `Undo` calls revert D, C, B and A. With the change, it ends up as [B, C, D], three undos revert D, C and B, and the fourth returns at the `Count == 0` guard. With the limit left at 0, the result is [A, B, C, D] as before.

A test should pin down three things. Registering past the limit keeps only the newest states. Setting a lower limit trims immediately. A redo after lowering the limit never leaves `undoStack` above it.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// The studio's undo and redo stacks. Every change to the stacks sends UIEvent_UndoStackChanged
-/// with the state concerned.
+/// with the state concerned, except dropping the oldest states beyond MaxUndoSteps.
 /// </summary>
 public class StudioUndo
 {
@@ -12,6 +12,31 @@
 
     private readonly List<ICommandState> undoStack = new List<ICommandState>();
     private readonly List<ICommandState> redoStack = new List<ICommandState>();
+
+    private int maxUndoSteps = 0;
+
+    /// <summary>
+    /// The most states the undo stack keeps; beyond it the oldest are dropped without being reverted.
+    /// Zero or less means no limit.
+    /// </summary>
+    public int MaxUndoSteps
+    {
+        get { return maxUndoSteps; }
+        set
+        {
+            maxUndoSteps = value;
+            TrimUndoStack();
+        }
+    }
+
+    private void TrimUndoStack()
+    {
+        if (maxUndoSteps <= 0 || undoStack.Count <= maxUndoSteps)
+        {
+            return;
+        }
+        undoStack.RemoveRange(0, undoStack.Count - maxUndoSteps);
+    }
 
     public StudioUndo()
     {
@@ -24,6 +49,7 @@
     public void RegisterCommandState(ICommandState commandState)
     {
         undoStack.Add(commandState);
+        TrimUndoStack();
         redoStack.Clear();
         SendStackChanged(commandState, UIEvent_UndoStackChanged.StackChangeType.CommandIssued);
     }
@@ -51,6 +77,7 @@
         redoStack.RemoveAt(redoStack.Count - 1);
         commandState.Apply();
         undoStack.Add(commandState);
+        TrimUndoStack();
         SendStackChanged(commandState, UIEvent_UndoStackChanged.StackChangeType.Apply);
     }
 
